Category lists get sorted by `sequence` and filtered by `date_created` and `date_modified`. All three come in as plain strings, so every comparison has to turn the text into a number or date again. Sorting a menu of categories therefore parses the same few values many times over. Sorting the raw text instead puts "10" before "9".

Each category should convert these values once, when they arrive. Callers should then be able to sort by numeric sequence and compare dates without parsing the text again.

The string properties must keep returning exactly what was assigned, because the API record depends on them.

Every property on `Category` is a string auto-property. Nothing is converted on assignment, so anything that needs `sequence` as an order or the two dates as dates must parse them at the moment it uses them. The file's own comments say as much. `sequence` orders by characters unless converted first, and callers must parse `date_created` and `date_modified` before comparing them.

Sorting is the hot path where this costs something. A comparison delegate passed to a sort is called on the order of n log n times, and each call parses both sides. So every category's `sequence` text is parsed many times during one sort, although its value never changes between calls. The date filters have the same shape. Checking each category against a last-sync time re-parses `date_modified` on every pass over the list.

The conversion belongs where the value enters the object, which is the setter. I will give `sequence`, `date_created` and `date_modified` explicit private backing fields. Each setter stores the raw string exactly as before, then attempts one parse and records the parsed value plus a flag saying whether the parse succeeded. The getters return the stored string unchanged. Anything that reads these properties, including whatever serializes the record back out, sees the same text as today.

I considered adding public typed properties such as an int sequence or `DateTime` dates instead. I rejected that because this class is probably filled and possibly written out by a reflection-based JSON serializer, which picks up public properties. New public properties would then appear in the serialized record or be looked for on deserialize, which changes the wire shape. Private fields are ignored by the usual serializers, and public methods are not serialized at all. So the results are exposed through methods: `TryGetSequenceValue`, `TryGetDateCreated` and `TryGetDateModified`. Each returns the stored flag and hands back the stored value without touching the text.

For ordering I am adding a static `CompareBySequence(Category, Category)` whose signature fits `Comparison<Category>`, so a caller can pass it straight to `List<Category>.Sort`. It compares two stored ints when both sequences parsed, which is a plain integer comparison with no parsing. A category whose sequence did not parse sorts after any numeric one. Two non-numeric sequences fall back to `string.CompareOrdinal` on the raw text, where a null sequence sorts before any text. A null category sorts after any non-null one, and the same reference compares equal. The rule is total and consistent, which `Sort` needs.

Take sequences "9" and "10". Ordinal comparison of the raw strings gives "10" before "9", because '1' is less than '9'. With the new comparer, each setter has already stored 9 and 10, and the comparison is `9.CompareTo(10)`, so "9" comes first. The text itself is not parsed at all during the sort. Now take "abc" against "5". "5" parsed and "abc" did not, so the category with "5" sorts first, and "abc" is not re-examined on each comparison.

The sequence parse uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That accepts leading or trailing whitespace and a sign, and it never throws. A null assigned by a deserializer for a missing field simply yields false with a stored value of 0. An empty string behaves the same way. A value like "1.5" or one beyond the int range also fails, and such a category sorts among the non-numeric ones by its text. This is a reasonable fallback, and the doc comment on the comparer states it.

The dates use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. A value such as "2019-05-01 10:00:00" parses to that date and time. The flag is true, and `TryGetDateModified` returns it with no further work. The edge case to note is day-first text. "01/05/2019" is read by the invariant culture as month first, January 5, while "31/05/2019" fails and returns false. I am not claiming a format the server may not use. The doc comment says the parse is attempted once with the invariant culture, so a caller that knows a different format keeps parsing the raw string itself. The raw string is still there, unchanged.

Assignment order does not matter here, since each setter touches only its own fields. Re-assigning a property re-parses it and overwrites both the stored value and the flag, so a stale parsed value cannot outlive the text it came from. Passing a field as an `out` argument to `TryParse` is legal, because the backing fields are ordinary non-readonly fields. On failure, `TryParse` itself resets the field to its default.

Beyond the properties, the file needs `using System;` and `using System.Globalization;` for `DateTime`, `DateTimeStyles`, `NumberStyles` and `CultureInfo`. The private fields go at the top of the class, and the three helpers plus the comparer go after `sunday`. The header comment currently says every member is an auto-property left as unparsed text. I will reword it to say that the strings are still stored as given, and that the sequence and the two dates are also converted once on assignment. The comment on `sequence` gains a sentence pointing at the numeric comparison. The comment on the dates changes from "callers must parse" to describing the one-time invariant parse and its limits. The day properties, `parent_cat_id` and everything else keep their auto-properties and comments, since they are not part of this path.

Nothing existing changes behaviour. The elsewhere-used `Category` name is a local string variable and a string member on an order item, not this class, so those lines are unaffected. Callers that parse the strings themselves keep working and can move to the new methods when convenient.

A test should pin down several cases:
- Sorting categories with sequences "10", "9", "abc", null and "2" via `CompareBySequence` gives "2", "9", "10", then null and "abc" in ordinal order.
- Re-assigning `sequence` from "3" to "x" makes `TryGetSequenceValue` return false.
- The `sequence`, `date_created` and `date_modified` getters return exactly the assigned strings, including null and whitespace-padded text.
- "2019-05-01 10:00:00" round-trips through `TryGetDateCreated` as that instant.
- "31/05/2019" yields false.

@@ -1,12 +1,29 @@
 /*
- * Carries one category record as auto-properties that are all strings, so identifiers, ordering
- * values, dates, flags and day settings stay as unparsed text. Nothing here validates them, and
- * each is null until set.
+ * Carries one category record as properties that are all strings, so identifiers, ordering
+ * values, dates, flags and day settings are stored as the text they arrive in. Nothing here
+ * validates them, and each is null until set. The sequence and the two date values are also
+ * converted once, when they are assigned, so sorting and date comparisons need not re-parse the
+ * text on every call.
  */
+using System;
+using System.Globalization;
+
 namespace APIIntegrsation
 {
     public class Category
     {
+        private string _sequence;
+        private int _sequenceValue;
+        private bool _hasSequenceValue;
+
+        private string _dateCreated;
+        private DateTime _dateCreatedValue;
+        private bool _hasDateCreatedValue;
+
+        private string _dateModified;
+        private DateTime _dateModifiedValue;
+        private bool _hasDateModifiedValue;
+
         public string cat_id
         {
             get;
@@ -45,28 +62,52 @@
 
         /// <summary>
         /// Because sequence is text, it orders by characters unless converted first: under ordinal
-        /// comparison "10" sorts before "9".
+        /// comparison "10" sorts before "9". The setter converts it once, so TryGetSequenceValue and
+        /// CompareBySequence compare numbers without parsing the text again.
         /// </summary>
         public string sequence
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// No date format is enforced here, so callers must parse date_created and date_modified
-        /// before comparing them as dates.
+            get
+            {
+                return _sequence;
+            }
+            set
+            {
+                _sequence = value;
+                _hasSequenceValue = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _sequenceValue);
+            }
+        }
+
+        /// <summary>
+        /// No date format is enforced here, so date_created and date_modified compare as text unless
+        /// parsed first. Each setter attempts that parse once with the invariant culture, and
+        /// TryGetDateCreated and TryGetDateModified return the result without re-parsing; text the
+        /// invariant culture cannot read makes them return false.
         /// </summary>
         public string date_created
         {
-            get;
-            set;
+            get
+            {
+                return _dateCreated;
+            }
+            set
+            {
+                _dateCreated = value;
+                _hasDateCreatedValue = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _dateCreatedValue);
+            }
         }
 
         public string date_modified
         {
-            get;
-            set;
+            get
+            {
+                return _dateModified;
+            }
+            set
+            {
+                _dateModified = value;
+                _hasDateModifiedValue = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out _dateModifiedValue);
+            }
         }
 
         public string ip_address
@@ -160,5 +201,58 @@
             get;
             set;
         }
+
+        public bool TryGetSequenceValue(out int value)
+        {
+            value = _sequenceValue;
+            return _hasSequenceValue;
+        }
+
+        public bool TryGetDateCreated(out DateTime value)
+        {
+            value = _dateCreatedValue;
+            return _hasDateCreatedValue;
+        }
+
+        public bool TryGetDateModified(out DateTime value)
+        {
+            value = _dateModifiedValue;
+            return _hasDateModifiedValue;
+        }
+
+        /// <summary>
+        /// Orders categories by numeric sequence without parsing text, usable directly with List.Sort.
+        /// Integer sequences come first in ascending order; sequences that are not integers follow,
+        /// ordered ordinally by their text, where a null sequence sorts before any text. Null
+        /// categories sort last.
+        /// </summary>
+        public static int CompareBySequence(Category x, Category y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            if (x._hasSequenceValue && y._hasSequenceValue)
+            {
+                return x._sequenceValue.CompareTo(y._sequenceValue);
+            }
+            if (x._hasSequenceValue)
+            {
+                return -1;
+            }
+            if (y._hasSequenceValue)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x._sequence, y._sequence);
+        }
     }
 }
